User lists can only be paged in full, and the only email lookup needs the exact address. An administrator looking for a SmartCV user with part of an address, such as a domain or a fragment of a name, has to page through everything. Paged listing and counting should also work with a case-insensitive "email contains" filter, where characters like underscores or percent signs count literally.

Today the DAO offers two ways to read the SMARTCVUSERS table in bulk. GetAll pages every row through REST_uspUniversalPagingGet with an empty whereCondition. CountGetAll counts every row through REST_uspUniversalPagingCountGet, also with an empty condition. The only email-based read is GetByEmail, which builds LOWER(EMAIL) = '...' and only finds an exact match. There is no way to get a page of users whose address merely contains some text, nor the matching total that a pager needs.

The universal paging procedures already take a free-form where clause. So the natural approach is two new public methods that mirror GetAll and CountGetAll, passing the same Tables, PrimaryKey, Fields and Group values but with a LIKE condition instead of an empty string. I put the condition in one private static helper so that the page query and the count query always filter exactly the same way. If they drifted apart, the pager would report a total that does not match its pages. I considered widening GetByEmail into a contains match, but callers rely on it for exact lookups, and a partial match there would return the wrong user. GetAll and CountGetAll also keep their current signatures and behaviour, since the business layer works through ISmartCVUserDAO. The new methods live on the class for now and can be put on the interface when a caller needs them through it.

The helper has to turn user text into a valid LIKE pattern. It lower-cases the text to match the LOWER(EMAIL) convention GetByEmail already uses, and it doubles single quotes as GetByEmail does, so an address like o'neil still forms a valid literal. It then brackets the LIKE metacharacters: "[" first, so the brackets added next are not escaped again, then "%" and "_". Without that, an underscore, which is common in addresses, would match any single character. A null fragment is treated as empty.

For example, the fragment "Jo_n" becomes the condition LOWER(EMAIL) LIKE '%jo[_]n%'. That matches jo_n@host but not join@host. Today no call can express that query at all, and GetByEmail("Jo_n") only finds an address exactly equal to "jo_n". An empty or null fragment gives LIKE '%%', which matches every row with a non-null EMAIL. Rows whose EMAIL is NULL drop out, so in that case the count can be lower than CountGetAll's. That is acceptable for a search, but a test should document it.

Tests should check that the page and count methods produce the same condition for the same input. They should check escaping of "%", "_" and "[" so that each is matched literally, and that quotes still give a well-formed clause. They should also check that mixed-case input finds lower- and upper-case addresses. Paging parameters pass through unchanged in the same positions as in GetAll.

@@ -127,6 +127,44 @@
         }
 
         /// <summary>
+        /// Gets the smart CV users whose email contains the given text, using paging.
+        /// </summary>
+        /// <param name="emailPart">The text the email must contain (case-insensitive).</param>
+        /// <param name="sortColumn">The sort column.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <returns>A list of matching smart CV users.</returns>
+        public IDataReader GetAllByEmailPart(string emailPart, string sortColumn, int pageNumber, int pageSize)
+        {
+            string whereCondition = BuildEmailPartCondition(emailPart);
+            int query = 0;
+            var database = DatabaseCustomConnection(m_connectionString);
+
+            var storedProcedureName = string.Format("REST_uspUniversalPagingGet");
+
+            object[] paramObject = new object[] { Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereCondition, Group, (object)null, (object)null, query };
+
+            return database.ExecuteReader(storedProcedureName, paramObject);
+        }
+
+        /// <summary>
+        /// Gets the count of smart CV users whose email contains the given text.
+        /// </summary>
+        /// <param name="emailPart">The text the email must contain (case-insensitive).</param>
+        /// <returns>The count.</returns>
+        public object CountGetAllByEmailPart(string emailPart)
+        {
+            string whereCondition = BuildEmailPartCondition(emailPart);
+            var database = DatabaseCustomConnection(m_connectionString);
+
+            var storedProcedureName = string.Format("REST_uspUniversalPagingCountGet");
+
+            object[] paramObject = new object[] { Tables, Fields, whereCondition, Group, (object)null, (object)null };
+
+            return database.ExecuteScalar(storedProcedureName, paramObject);
+        }
+
+        /// <summary>
         /// Gets the smart CV user by id.
         /// </summary>
         /// <param name="smartCVUserId">The smart CV user id.</param>
@@ -197,5 +235,22 @@
             return database.ExecuteReader(storedProcedureName, paramObject);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the condition matching emails that contain the given text literally.
+        /// </summary>
+        /// <param name="emailPart">The email part.</param>
+        /// <returns>The where condition.</returns>
+        private static string BuildEmailPartCondition(string emailPart)
+        {
+            string pattern = (emailPart ?? string.Empty).ToLower().Replace("'", "''")
+                .Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            return string.Format("LOWER(EMAIL) LIKE '%{0}%'", pattern);
+        }
+
+        #endregion
     }
 }
